The test base class only cleans up when Dispose runs. If setup fails partway, for example because App's constructor or its first startup work throws, xUnit never calls Dispose. The in-process server keeps running, the temporary phone folder stays on disk, and XDG_DATA_HOME is left pointing at it. Dispose is fragile too: if stopping the server throws, the phone folder is never removed. XDG_DATA_HOME is never put back in any case. Every test should leave nothing behind, whether its setup or its teardown fails.

Today the constructor does all the setup in one straight run. It creates the phone folder, points XDG_DATA_HOME at it and resets the plugin singletons. Then it calls `ApiServer.Start()`, runs `Forms.Init()`, sets the two URLs, builds `App` and calls `Forms.RunUntilIdle()`. Teardown lives only in `Dispose`. That method calls `Forms.Init()`, then `Server.Dispose()`, then deletes `_phone` and swallows an `IOException`.

The weak point is what happens when something throws partway through. xUnit creates the test class and only calls `Dispose` on an instance it actually got. If the constructor throws, there is no instance and `Dispose` never runs. The likeliest throw is in `new App()` or in the first `Forms.RunUntilIdle()`, where the app's own startup code runs against the server. By then the server is already started, so it keeps running for the rest of the test run. The folder created by `Directory.CreateTempSubdirectory` stays behind, and XDG_DATA_HOME still names it.

Here is a concrete case. Say App's startup throws. Under the present lines the test is reported as failed, and an `alte-tix-phone…` folder stays in the temp directory. The `ApiServer` from that test stays alive, and XDG_DATA_HOME holds that folder's path. Under the new lines the same failure is still reported as the same exception. Before it leaves the constructor, the host is reset, the server is disposed, XDG_DATA_HOME gets its earlier value back and the folder is deleted.

`Dispose` has a smaller version of the same problem. Its three steps are plain statements in order. If `Forms.Init()` or `Server.Dispose()` throws, the later steps are skipped. Take the case where `Server.Dispose()` throws. Today the phone folder is never deleted. With the new lines the deletion sits in a `finally`, so it runs anyway. The exception still surfaces and fails the test as it does today; it just no longer costs the cleanup.

XDG_DATA_HOME is a process-wide setting and the constructor overwrites it. Nothing ever puts it back. Between AppTests this does no harm, because each constructor sets it again. After the last AppTest, though, it points at a folder that has just been deleted. Any other code in the same test process that asks for the local application data folder would probably be sent there. So I capture the value before overwriting it and restore it during teardown. If it was unset, `GetEnvironmentVariable` returns null, and passing null back to `SetEnvironmentVariable` removes the variable, which is exactly the state before.

I want one teardown routine used from both paths, not two copies that drift apart. `Dispose` becomes a call to a private `TearDown`. The constructor wraps everything after the folder creation in a try and calls `TearDown` from its catch before rethrowing. The folder creation stays outside the try: if it throws there is nothing to clean, and `_phone` would not be set anyway. Capturing the old XDG_DATA_HOME also happens before the try, so the catch always has a value to restore.

The catch has to deal with two failures at once. If `TearDown` itself throws while handling a setup failure, a bare rethrow would lose the original setup exception, and that is the one that explains the failed test. So the inner catch throws an `AggregateException` holding both. When teardown succeeds, a plain `throw;` rethrows the setup exception with its stack intact. That keeps the reported failure the same as today for every test whose cleanup works.

There is an edge case in `TearDown` itself. When setup fails before `ApiServer.Start()` returns, `Server` is still null, because the readonly field was never assigned. Calling `Server.Dispose()` would then throw a `NullReferenceException` and hide the real cause. `Server?.Dispose()` handles that. `_phone` is always set by the time the try begins, so the directory delete needs no such guard. The existing `catch (IOException)` around the delete stays, so a file still held open is left behind rather than failing the test, as the comment says.

I nest try/finally rather than catching and collecting every exception. The steps should run in the same order as today: reset the host, stop the server, then handle the folder. A failure in an earlier step should not stop the later ones. With nesting, if two steps throw, the later exception replaces the earlier one. That is acceptable for teardown, and I will word the comment so it does not promise that the first error wins. Calling `Forms.Init()` after a failed setup is probably safe, since the constructor already calls it before building `App` and `Dispose` calls it again today.

I considered an xUnit fixture or `IAsyncLifetime` instead, with setup moved out of the constructor. That would change how every derived class gets `App` and `Server`, and both are readonly fields assigned in the constructor. Callers such as `AccountTests`, `OrderTests` and `DoctorTests` reach them through helpers such as `ServerFails`, `Screen` and `LogIn` after construction. Keeping the constructor and only wrapping it leaves every caller untouched. `Tap`, `Type`, `LogIn`, `ServerFails` and `Answer` behave exactly as before.

The comments need updating to match. The class comment should say that each test also removes its server and phone again. The comment above the teardown steps must now mention restoring XDG_DATA_HOME and that later steps still run after a failure. A short comment at the try explains why the constructor cleans up for itself, since the reason lies in xUnit's lifecycle and is easy to lose.

A test worth writing for this base class would subclass it with a setup that throws after the server starts. It would then check that the phone folder no longer exists and that XDG_DATA_HOME equals its earlier value. It would also check that the exception reaching the caller is the one thrown in setup. A second check is that after a normal `Dispose` the environment variable is back to what it was before the test.

@@ -16,38 +16,54 @@
 {
     // Each test: a fresh replacement server in-process, a fresh phone (settings, data folder, devices), and App
     // started on the stand-in host as the phone starts it. Tests drive it through the user's gestures.
+    // Each test removes its server and phone again, also when its setup fails partway.
     public abstract class AppTest : IDisposable
     {
         protected readonly ApiServer Server;
         protected readonly App App;
         readonly string _phone;
+        // XDG_DATA_HOME as it was before this test pointed it at its phone folder.
+        readonly string? _dataHome;
 
         protected AppTest()
         {
             // The plugins are static singletons shared by every test, so each one is reset here.
             // This is also why test parallelization is off for the assembly.
             _phone = Directory.CreateTempSubdirectory("alte-tix-phone").FullName;
-            // On Linux, .NET places the local application data folder under XDG_DATA_HOME, so the
-            // app's files land in this test's folder.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", _phone);
-            CrossSettings.Folder = Path.Combine(_phone, "settings");
-            Plugin.ShareFile.CrossShareFile.Folder = Path.Combine(_phone, "shared");
-            CrossPermissions.Current.Reset();
-            CrossMedia.Current.CameraPhoto = CrossMedia.Current.GalleryPhoto = null;
-            CrossGeolocator.Current.Position = null;
-            Xamarin.Essentials.Geocoding.Placemarks = Array.Empty<Xamarin.Essentials.Placemark>();
-            CrossMessaging.Current.PhoneDialer.Clear();
-            CrossFirebasePushNotification.Current.ClearHandlers();
-            while (PopupNavigation.Instance.PopupStack.Count > 0) PopupNavigation.Instance.PopAsync();
-            // The server and the URLs must be set before App is built, so its first requests reach
-            // this test's server.
-            Server = ApiServer.Start();
-            Forms.Init();
-            Setings.ApiUrl = Server.BaseUrl;
-            Setings.MapsUrl = Server.BaseUrl;
-            App = new App();
-            // Lets startup work finish before the first gesture.
-            Forms.RunUntilIdle();
+            _dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            // xUnit does not call Dispose when the constructor throws, so a setup that fails partway
+            // cleans up here; otherwise its server keeps running and its phone folder stays behind.
+            try
+            {
+                // On Linux, .NET places the local application data folder under XDG_DATA_HOME, so the
+                // app's files land in this test's folder.
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", _phone);
+                CrossSettings.Folder = Path.Combine(_phone, "settings");
+                Plugin.ShareFile.CrossShareFile.Folder = Path.Combine(_phone, "shared");
+                CrossPermissions.Current.Reset();
+                CrossMedia.Current.CameraPhoto = CrossMedia.Current.GalleryPhoto = null;
+                CrossGeolocator.Current.Position = null;
+                Xamarin.Essentials.Geocoding.Placemarks = Array.Empty<Xamarin.Essentials.Placemark>();
+                CrossMessaging.Current.PhoneDialer.Clear();
+                CrossFirebasePushNotification.Current.ClearHandlers();
+                while (PopupNavigation.Instance.PopupStack.Count > 0) PopupNavigation.Instance.PopAsync();
+                // The server and the URLs must be set before App is built, so its first requests reach
+                // this test's server.
+                Server = ApiServer.Start();
+                Forms.Init();
+                Setings.ApiUrl = Server.BaseUrl;
+                Setings.MapsUrl = Server.BaseUrl;
+                App = new App();
+                // Lets startup work finish before the first gesture.
+                Forms.RunUntilIdle();
+            }
+            catch (Exception setup)
+            {
+                // The setup failure is what the test reports; a cleanup failure is kept alongside it.
+                try { TearDown(); }
+                catch (Exception teardown) { throw new AggregateException(setup, teardown); }
+                throw;
+            }
         }
 
         protected NavigationPage Nav => (NavigationPage)App.MainPage;
@@ -103,13 +119,30 @@
             Forms.RunUntilIdle();
         }
 
-        public void Dispose()
+        public void Dispose() => TearDown();
+
+        void TearDown()
         {
-            // Resets the host so that no page or alert carries over, then removes the phone
-            // folder. A file still held open is left behind rather than failing the test.
-            Forms.Init();
-            Server.Dispose();
-            try { Directory.Delete(_phone, true); } catch (IOException) { }
+            // Resets the host so that no page or alert carries over, stops the server, puts
+            // XDG_DATA_HOME back and removes the phone folder. A step that throws still lets the
+            // later ones run. A file still held open is left behind rather than failing the test.
+            try
+            {
+                Forms.Init();
+            }
+            finally
+            {
+                try
+                {
+                    // Null when setup failed before the server was started.
+                    Server?.Dispose();
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("XDG_DATA_HOME", _dataHome);
+                    try { Directory.Delete(_phone, true); } catch (IOException) { }
+                }
+            }
         }
     }
 }
